Think times from the server's stamped log treat every gap between entries as thinking. A seat that steps away from the table for ten minutes records one huge "think", which drags the think-time fatigue slope and can move the median. Callers scoring a stamped log need a way to set a longest plausible think time, so that longer gaps are left out rather than scored. Without a cap, behaviour must stay as it is.

In `Score`, a seat's think time for a turn is `at - prev`: the gap from the previous accepted entry to that seat's first accepted command of the turn. Every such gap goes into `tally.ThinkMs`. That list feeds both the `TimingProfile` (count and median) and the think-time half of `FatigueProfile` through `Slope`. The median is fairly robust to one outlier, but a least-squares slope is not. A single away-from-keyboard gap near the end of a match turns an otherwise flat think-time trend into a steep "fatigue" signal that says nothing about how the player is thinking. An arrival stamp cannot tell thinking from absence, so the caller has to say where the line is.

I want an optional `long? maxThinkMs` on the stamped `Analyze` overload, defaulting to null, and I want it threaded into `Score`. The plain overload has no arrival times, so the option would mean nothing there, and I leave its signature alone. `Score` takes the cap as an optional last parameter, so the plain overload's call compiles unchanged. Adding the parameter at the end keeps every existing call working. The server table passes map, config, players, seed, log and alliances, and the tests pass a stamped list positionally. All of them get null and today's results. A cap of zero or less would throw away every gap longer than zero, so the stamped overload rejects it with an `ArgumentOutOfRangeException`. That means it becomes a block body instead of an expression body.

The cap could instead clamp long gaps down to the cap. A clamped gap is still invented data, though, and a run of them would still tilt the slope. Dropping the gap is more honest: the turn simply has no think-time reading. The `timedTurn` bookkeeping still advances for a dropped gap, so later commands in the same turn do not become that turn's reading. The existing comment about where a turn's think time runs from stays true. A gap exactly equal to the cap is kept, and only gaps strictly longer are dropped. One visible consequence is that the `TimingProfile` count becomes the number of counted turns rather than all timed turns. I describe that in the parameter's documentation.

For example, take a seat with think gaps of 4000, 5000 and 600000 ms. Today it gets count 3 and median 5000. Its slope is ((−1)(4000 − 203000) + (1)(600000 − 203000)) / 2, which is 298000 ms per turn. With `maxThinkMs` at 120000, the last gap is dropped. The seat gets count 2, median 4500 and slope 1000. With the cap left null, the first figures are unchanged.

A test should pin down three things. First, a stamped log scored with no cap equals today's result. Second, a stamped log with one inflated gap, scored with a cap below that gap, matches the same log with that turn's gap never counted. Third, a gap equal to the cap survives. A non-positive cap should throw.

@@ -17,13 +17,21 @@
     /// <summary>
     /// Scores the server's stamped log. Each command rolls from its own entry's seed, as it did when
     /// the server answered it, and the arrival times give each seat's think time per turn.
+    /// When <paramref name="maxThinkMs"/> is given, a gap longer than it reads as the seat being away
+    /// rather than thinking: it is left out of the timing count, the median and the think-time slope.
     /// </summary>
     public static IReadOnlyList<CognitiveProfile> Analyze(Map map, RulesConfig config, int players, ulong seed,
-        IReadOnlyList<StampedCommand> log, IReadOnlyList<int>? alliances = null)
-        => Score(map, config, players, seed, log.Select(e => (e.Command, (long?)e.ReceivedAtMs, (ulong?)e.CombatSeed)), alliances, timed: true);
+        IReadOnlyList<StampedCommand> log, IReadOnlyList<int>? alliances = null, long? maxThinkMs = null)
+    {
+        if (maxThinkMs is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxThinkMs), "A think-time cap must be positive.");
+        return Score(map, config, players, seed, log.Select(e => (e.Command, (long?)e.ReceivedAtMs, (ulong?)e.CombatSeed)),
+            alliances, timed: true, maxThinkMs: maxThinkMs);
+    }
 
     private static IReadOnlyList<CognitiveProfile> Score(Map map, RulesConfig config, int players, ulong seed,
-        IEnumerable<(Command Command, long? AtMs, ulong? CombatSeed)> log, IReadOnlyList<int>? alliances, bool timed)
+        IEnumerable<(Command Command, long? AtMs, ulong? CombatSeed)> log, IReadOnlyList<int>? alliances, bool timed,
+        long? maxThinkMs = null)
     {
         var engine = new GameEngine();
         var state = GameSetup.Create(map, players, seed, config, alliances);
@@ -44,7 +52,9 @@
             // A turn's think time runs from the entry before it to the seat's first command of that turn.
             if (atMs is { } at && before.Turn != timedTurn)
             {
-                if (previousAt is { } prev) tally.ThinkMs.Add(at - prev);
+                // A gap past the cap is time away from the table, not thought, so the turn goes uncounted.
+                if (previousAt is { } prev && (maxThinkMs is not { } cap || at - prev <= cap))
+                    tally.ThinkMs.Add(at - prev);
                 timedTurn = before.Turn;
             }
 
